The sheet pass-through operator always sends the post inserter covers a job asks for. Code that creates it for a preview of the printed sheets alone cannot turn them off, so unprinted blanks appear among the pages and take sheet numbers. Let the creator leave out the front cover, the back cover or both. A cover left out must not be sent and must take no sheet number. The creator also needs to read how many cover sheets were left out, so it can tell the user that the real stack is thicker. By default everything behaves as today.

The job settings alone decide about covers today. The front cover method reads JobPIFrontCoverData and returns early only when that is null or its mode is not On. Otherwise it works out a page count and goes into the loop that makes the cover sheets. The back cover method does the same with JobPIBackCoverData, with the extra condition that a last sheet exists, and then returns a cover made from that last sheet. Nothing in either condition belongs to the operator, so whoever creates it has no say.

That matters because these covers are not printed. The comment above the class says they come from the post inserter tray, and that every sheet sent is numbered in sending order. A preview that cares only about printed sheets therefore gets blank ones at both ends, and the front ones push up the numbers of all document sheets. Filtering them out downstream would hide the blanks but leave gaps in the numbering, so the decision has to be taken before a cover is made.

I want two independent switches, SendFrontCover and SendBackCover, both true from the start. Two are better than one because the job already treats the covers as separate settings, and because the front cover is the one that shifts the numbers; a host may well want to drop that and keep the back. They are properties rather than constructor parameters. PrinterDeviceOperatorFactory creates the operator with five arguments, and that call should go on compiling and get the same sheets as now. Plain backing fields with initial values give the default without touching the constructor.

Leaving covers out silently would trade one problem for another: the preview would look complete although the finished stack holds more sheets. So the operator also keeps OmittedCoverSheets, a count that only it can set. The host could work this out from the job settings itself, but it would have to repeat the rule that a page count of zero or less means one sheet, and the rule that a document without sheets has no back cover. Both rules already live in these methods, so the count belongs there.

The place of each check follows from that. In the front cover method it goes after the page count is settled and before the loop, so the amount added is exactly the number of sheets the loop would have made. In the back cover method it goes after the existing condition, so a job without a back cover, or a document with no last sheet, adds nothing. A check at the top of either method would be shorter, but it would count covers nobody asked for or lose the number altogether.

Take a job with the front cover On, three cover pages, and the back cover On. Under the present lines the loop runs three times ahead of the first document sheet, and the back cover method returns one more sheet after the last. With both switches false, the loop is never reached, the back cover method returns null, and OmittedCoverSheets ends at 4. The document sheets then start three numbers earlier than they do today. With both switches left alone, the same job gives the same sheets as now and the count stays 0.

A second example is a front cover that is On with a page count of 0. The present expression turns that into 1, so one cover is made. With SendFrontCover false, none is made and the count goes up by 1, not by 0. If only the back cover is switched off, the front cover goes out as usual and the count ends at 1.

Returning null for a back cover left out adds no new case for the calling code, since null is already the documented answer when the job has none. Timing is the point to state clearly. Each switch is read once its cover is due, so it should be set before the operator starts, and the count is final only when the last sheet has gone through. The pipeline probably runs on another thread, so I say this in the property comments rather than add locking. The count adds up over the life of the operator, which should be fine as one operator probably serves one job; that still has to be checked.

Tests should pin down the defaults first: a job with both covers yields the same sheets and numbers as before, with a count of 0. Then each switch should be turned off alone and both together, checking the sheets received, the number of the first document sheet and the count. The page count of zero and a document without any sheets, where no back cover may be counted, complete the set. The comments on the class and on both methods need to mention the switches, because as they stand they say the job alone decides.

@@ -7,11 +7,42 @@
 {
 	// The post inserter covers: sheets taken from the post inserter tray, not printed. A front
 	// cover goes before the first sheet of the document, a back cover after the last one. Every
-	// sheet sent is numbered in sending order.
+	// sheet sent is numbered in sending order. The creator of the operator can leave either cover
+	// out; a cover left out takes no sheet number and is counted in OmittedCoverSheets.
 	partial class SheetPassThroughOperator
 	{
+		bool sendFrontCover = true;
+		bool sendBackCover = true;
+
 		/// <summary>
-		/// Sends the front cover sheets, when the job asks for them, ahead of the first sheet.
+		/// Whether the front cover sheets are sent when the job asks for them; true by default.
+		/// Set it before the operator starts.
+		/// </summary>
+		public bool SendFrontCover
+		{
+			get { return sendFrontCover; }
+			set { sendFrontCover = value; }
+		}
+
+		/// <summary>
+		/// Whether the back cover sheet is sent when the job asks for it; true by default.
+		/// Set it before the operator starts.
+		/// </summary>
+		public bool SendBackCover
+		{
+			get { return sendBackCover; }
+			set { sendBackCover = value; }
+		}
+
+		/// <summary>
+		/// The number of cover sheets the job asked for that were left out so far. It is final
+		/// once the last sheet has gone through.
+		/// </summary>
+		public int OmittedCoverSheets { get; private set; }
+
+		/// <summary>
+		/// Sends the front cover sheets, when the job asks for them, ahead of the first sheet. When
+		/// SendFrontCover is off they are only counted as left out.
 		/// </summary>
 		void ProcessEdgeSheet()
 		{
@@ -20,6 +51,11 @@
 			if (frontCover == null || frontCover.JobPIFrontCoverMode != JobPICoverSchema.EJobPICoverModeOption.On)
 				return;
 			int pages = frontCover.JobPIFrontCoverPages > 0 ? frontCover.JobPIFrontCoverPages : 1;
+			if (!sendFrontCover)
+			{
+				OmittedCoverSheets += pages;
+				return;
+			}
 			for (int index = 0; index < pages; index++)
 			{
 				IWritablePreviewDocumentSheet cover = CreateCoverSheet(firstSheet);
@@ -46,7 +82,8 @@
 
 		/// <summary>
 		/// The back cover sheet that follows the last sheet, or null when the job has none or no
-		/// sheet was sent.
+		/// sheet was sent. When SendBackCover is off the cover is only counted as left out, and the
+		/// result is null as well.
 		/// </summary>
 		IWritablePreviewDocumentSheet BufferSheet()
 		{
@@ -54,6 +91,11 @@
 			documentModel.GetFixedDocumentSequence().Settings.Get(out backCover);
 			if (lastSheet == null || backCover == null || backCover.JobPIBackCoverMode != JobPICoverSchema.EJobPICoverModeOption.On)
 				return null;
+			if (!sendBackCover)
+			{
+				OmittedCoverSheets++;
+				return null;
+			}
 			return CreateCoverSheet(lastSheet);
 		}
 
